The random column picks in GridService treat every column with room as equally good. Code that places several entries in a row cannot ask for the next one to land away from columns it has just used, so entries can pile up in one column while others stay open.

Let callers name columns to steer clear of when asking for free columns, a random fillable column, a random spawn cell or an empty column in a row. For the random picks this is a preference: if only named columns have room, one of them is still chosen. Calls that name no columns must behave exactly as today.

GetFreeColumns walks the grid from column 0 to Width and yields each index for which IsColumnFull is false. That is the only test it applies. GetRandomFillableColumn puts those indices in a pooled list and uses the owner's randomizer to choose a position in it, and FindSpawnCoordinate takes the resulting column and works out the row. Nothing along that path lets a caller say that some columns with room are less welcome than others.

GetEmptyColumnInRow has the same limitation in a different shape. It collects every index whose cell in the given row is empty and picks one of them. A caller who wants to spread entries out can only call again and discard results it dislikes. That is a poor workaround here, because each discarded pick consumes a value from the owner's random sequence and so shifts every later pick for that player.

The need is therefore to narrow the candidates before the draw. I pass in a collection of column indices and drop them while the candidates are being gathered, so the randomizer is still asked once per pick, only with a smaller upper bound. Retrying inside the service until an acceptable column came up would be shorter to write, but it would use an unpredictable number of draws and could loop forever when every open column is on the caller's list.

The main design question is what happens when the named columns are the only ones with room. For the random picks I treat the list as a preference. An entry that is about to spawn has to land somewhere, and failing would push a new error case onto every caller. So GetRandomFillableColumn first gathers the free columns outside the list, and if that yields nothing it gathers all free columns. GetEmptyColumnInRow follows the same two steps. That also keeps the meaning of -1 intact: it still says that the row has no empty cell, never that the only empty cells were unwelcome.

GetFreeColumns is different, because it answers a question instead of making a choice. There the list acts as a strict filter and the result may be empty. This gives GetRandomFillableColumn a simple signal for its fallback, and a direct caller can tell that nothing outside its list is open. I keep the method lazy: the short form returns the iterator of the longer form without enumerating it, so each column is still tested only when the sequence reaches it.

Take a grid of width 5 where only column 2 is full. Today the candidate list is 0, 1, 3, 4, the randomizer is asked for Range(0, 4), and a draw of 1 gives column 1. With column 1 on the caller's list the candidates become 0, 3, 4, the request is Range(0, 3), and a draw of 1 gives column 3. If the caller names 0, 1, 3 and 4, the first gathering is empty, the second brings back 0, 1, 3, 4, and the same draw of 1 gives column 1 just as it does today.

For a row, take width 4 with only column 0 occupied. The present loop collects 1, 2 and 3, and any of them can come back. Naming 1 and 2 leaves only 3, so 3 is the answer whatever the draw. Naming 1, 2 and 3 empties the first gathering, and the fallback restores all three. If the row is completely occupied, both gatherings are empty and the result remains -1.

I add overloads instead of optional parameters. The spawn command calls FindSpawnCoordinate with only a grid, and GetEmptyColumnInRow with a grid and a row, so those signatures should stay exactly as they are. Each short form simply delegates with null, and null means that nothing is left out. The candidates are then gathered in the same order and the bound passed to the randomizer is the same, which matters because a player's picks follow a sequence that a different bound or an extra draw would disturb.

FindSpawnCoordinate already has a form that takes a column index as its second argument, so a second two-argument form deserves a check. An int, or an ObscuredInt that converts to one, cannot become an ICollection<int>, and null cannot become an int. The delegating call with null therefore binds to the new form, and the existing call with xIndex keeps binding to the column form. No call is ambiguous.

I choose ICollection<int> for the list because it offers Contains and accepts both a List<int> and a HashSet<int>, so a caller can keep whatever it already uses to remember its columns. The null check and the Contains call sit in one small private helper, since both the free-column walk and the row walk need them. Repeated indices or indices beyond the grid are harmless: they are only ever compared with columns the walk actually visits. Neither method modifies the caller's collection.

In the row method I move the loop into a private iterator so that both gatherings share it, and AddRange copies its output into the pooled list at once. The column method gathers twice through the registered service, as it already does for its single gathering today. On a full grid no column is preferable to another, so the list is ignored there, and the summary says so. If matches are simulated on more than one machine, each side probably has to pass the same columns to reach the same pick; that is for the caller to ensure.

Tests should use a randomizer that records its requests. They should pin down that the short forms request the same bounds as before, that a named column is never returned while another has room, that naming every open column still returns an open one, and that a fully occupied row gives -1 with or without a list. One more case should confirm that GetFreeColumns returns an empty sequence when every open column is named, since the fallback belongs to the picks alone.

@@ -4,6 +4,8 @@
  * GridModel given to the constructor or from IGameGrid arguments. Every random choice uses the
  * match randomizer of the grid's owner, so picks follow that player's random sequence. Matching
  * builds a two-entry SpellChain and defers to the rule set in the player input model.
+ * The free column and spawn cell queries can be given columns to avoid; the random picks among
+ * them use an avoided column only when nothing else has room.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models;
@@ -63,16 +65,39 @@
         /// </summary>
         public IEnumerable<ObscuredInt> GetFreeColumns(IGameGrid grid)
         {
+            return GetFreeColumns(grid, null);
+        }
+
+        /// <summary>
+        /// Same lazy walk, but leaves out every column in avoidedColumns; null leaves out nothing.
+        /// </summary>
+        public IEnumerable<ObscuredInt> GetFreeColumns(IGameGrid grid, ICollection<int> avoidedColumns)
+        {
             for (int i = 0; i < grid.Width; i++)
             {
-                if (!grid.IsColumnFull(i))
+                if (!IsAvoided(avoidedColumns, i) && !grid.IsColumnFull(i))
                 {
                     yield return i;
                 }
             }
         }
 
+        private static bool IsAvoided(ICollection<int> avoidedColumns, int column)
+        {
+            return avoidedColumns != null && avoidedColumns.Contains(column);
+        }
+
         public int GetRandomFillableColumn(IGameGrid grid)
+        {
+            return GetRandomFillableColumn(grid, null);
+        }
+
+        /// <summary>
+        /// Prefers free columns outside avoidedColumns and falls back to all free columns when
+        /// every one of them is avoided. On a full grid avoidedColumns is ignored. The randomizer
+        /// is drawn from once in each case.
+        /// </summary>
+        public int GetRandomFillableColumn(IGameGrid grid, ICollection<int> avoidedColumns)
         {
             var randomizer = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(grid.Owner);
 
@@ -85,7 +110,14 @@
             // Pooled list of the free columns, returned to the pool once the pick has been read
             // from it.
             var freeColumns = ListPool<ObscuredInt>.Get();
-            freeColumns.AddRange(GlobalContext.GetService<GridService>().GetFreeColumns(grid));
+            var gridService = GlobalContext.GetService<GridService>();
+            freeColumns.AddRange(gridService.GetFreeColumns(grid, avoidedColumns));
+            if (freeColumns.Count == 0)
+            {
+                // Only avoided columns have room, and the pick still has to land somewhere.
+                freeColumns.AddRange(gridService.GetFreeColumns(grid));
+            }
+
             var result = freeColumns[randomizer.Range(0, freeColumns.Count)];
             freeColumns.Pool();
 
@@ -232,16 +264,33 @@
         /// </summary>
         public ObscuredInt GetEmptyColumnInRow(IGameGrid grid, int row)
         {
+            return GetEmptyColumnInRow(grid, row, null);
+        }
+
+        private static IEnumerable<int> EnumerateEmptyColumns(IGameGrid grid, int row, ICollection<int> avoidedColumns)
+        {
+            for (int i = 0; i < grid.Width; i++)
+            {
+                if (!IsAvoided(avoidedColumns, i) && grid.GetEntry(i, row) == null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks an empty column in avoidedColumns only when the row has no other empty one. -1
+        /// still means that the row has no empty cell at all.
+        /// </summary>
+        public ObscuredInt GetEmptyColumnInRow(IGameGrid grid, int row, ICollection<int> avoidedColumns)
+        {
             var randomizer = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(grid.Owner);
             var emptyIndices = ListPool<int>.Get();
 
-            for (int i = 0; i < grid.Width; i++)
-            {
-                var entry = grid.GetEntry(i, row);
-                if (entry == null)
-                {
-                    emptyIndices.Add(i);
-                }
+            emptyIndices.AddRange(EnumerateEmptyColumns(grid, row, avoidedColumns));
+            if (emptyIndices.Count == 0)
+            {
+                emptyIndices.AddRange(EnumerateEmptyColumns(grid, row, null));
             }
 
             var index = -1;
@@ -292,7 +341,16 @@
         /// </summary>
         public GridCoordinateVO FindSpawnCoordinate(IGameGrid grid)
         {
-            var xIndex = GetRandomFillableColumn(grid);
+            return FindSpawnCoordinate(grid, null);
+        }
+
+        /// <summary>
+        /// Passes avoidedColumns on to GetRandomFillableColumn, so they steer the pick but never
+        /// prevent one.
+        /// </summary>
+        public GridCoordinateVO FindSpawnCoordinate(IGameGrid grid, ICollection<int> avoidedColumns)
+        {
+            var xIndex = GetRandomFillableColumn(grid, avoidedColumns);
             return FindSpawnCoordinate(grid, xIndex);
         }
 
